The Active Directory health check runs on a schedule and, on every healthy pass, asks the directory whether the parent container exists before it asks about the test container. The test container sits under the parent, so when it exists the first round trip tells us nothing new. A healthy check should need one existence query. When the test container is missing, the check should still report a missing parent as a missing parent. The one outcome that changes: a parent that cannot be read while the test container can now passes. The order of the debug log lines changes too.

Check calls CheckInternal, which begins with two calls to adDataAccessProvider.ObjectExists. The first is for the distinguished name from AdContainerId.GarsaviaParent() and the second for GarsaviaTest(). Each call is a trip to the directory server, and the check probably runs on a timer for health reporting. In the steady state, where everything is fine, that makes the first query pure overhead. The test container is probably a child of the parent container, and a directory entry cannot exist without its parent, so a positive answer for the test container already shows the parent exists.

The cheapest fix that keeps the messages is to flip the order. I probe the test container first. If it exists, I go straight on to the allocate, write, read and release steps. If it does not, I probe the parent. A missing parent returns the parent message, and otherwise I return the test container message. The failure paths still make both queries, and the healthy path drops to one.

Take a healthy directory. Today that is two ObjectExists calls, parent then test, both true, and the method goes on to allocation. With the new order it is one call, for the test container, and then the same allocation. Now take a directory where the parent is gone. Today the parent probe returns false and the result is "Container {parent DN} does not exist or cannot be accessed." With the new order the test probe returns false, then the parent probe returns false, and the same parent message comes back. Where the parent exists but the test container does not, both orders make two calls and return the test container message.

There is one real difference, and it belongs in the task. Suppose the service account can read the test container but not the parent. The old code reported the parent as inaccessible. The new code never asks and reports the directory as up. The same goes for an ObjectExists call on the parent that would throw: on the healthy path it is no longer made, so the outer catch no longer turns it into a failure. The check exists to prove the service can use the test area. I think the narrower result is right, but it is a behaviour change, not a pure speed-up. The debug lines change order as well. "Checking existence of" now logs the test name first, and the parent name only on the failure path.

While I am reordering, I also stop rebuilding the same distinguished name strings. testId.DistinguishedName.ToString() was called for ObjectExists and again for AllocateContainer, so I compute it once as testDn. tempId.DistinguishedName.ToString() was called for the write, the read and the release, so I compute it once as tempDn, right after the allocation. This matters much less than the saved round trip, but it is free. The message and log texts keep their interpolation of testId.DistinguishedName and parentId.DistinguishedName, so every returned string stays exactly as it was.

tempDn needs the same care tempId already gets. It is declared before the allocation try and assigned inside it, after tempId. The catch returns, so both are definitely assigned before the write/read try and its finally, and the compiler accepts it. I update the comment there to name both variables. I also update the summary above CheckInternal, which lists "parent container, test container" as the first steps and would otherwise be wrong. The old comment saying a false parent result stops the test probe goes, because the order it describes no longer holds.

Nothing after the existence checks changes. Allocation, write, read, release, the result handling in the finally, and the LastCheckException handling behave as before. Only the string passed to the provider calls comes from a local now.

A test with a fake IAdDataAccessProvider that counts ObjectExists calls should show one call when both containers exist, with Check returning null. With the test container missing and the parent present, it should see two calls and the test container message. With both missing, it should see two calls and the parent message. A fourth case should throw from ObjectExists for the parent name only and confirm that Check now returns null. That makes the intended change in that edge case explicit.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// Runs the checks in this order: parent container, test container, allocate a child,
-        /// write, read back, release. Returns null on success or the message from the first step
-        /// that failed.
+        /// Runs the checks in this order: test container (the parent container is probed only
+        /// when the test container is missing), allocate a child, write, read back, release.
+        /// Returns null on success or the message from the first step that failed.
         /// </summary>
         private string CheckInternal()
         {
@@ -79,26 +79,29 @@
             {
                 string result = null;
 
-                // Check access to parent container
-
-                var parentId = AdContainerId.GarsaviaParent();
-
-                this.loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SystemHealth, $"Checking existence of: {parentId.DistinguishedName}");
-
-                // A false result ends the check here, so the test container is not probed.
-                if (!this.adDataAccessProvider.ObjectExists(parentId.DistinguishedName.ToString()))
-                {
-                    return $"Container {parentId.DistinguishedName} does not exist or cannot be accessed.";
-                }
-
-                // Check access to Test container (dynamic data tests live here)
+                // Check access to Test container (dynamic data tests live here). It sits under the
+                // parent container, so finding it proves the parent exists and saves a directory
+                // round trip on every healthy check.
 
                 var testId = AdContainerId.GarsaviaTest();
+                var testDn = testId.DistinguishedName.ToString();
 
                 this.loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SystemHealth, $"Checking existence of: {testId.DistinguishedName}");
 
-                if (!this.adDataAccessProvider.ObjectExists(testId.DistinguishedName.ToString()))
-                {
+                if (!this.adDataAccessProvider.ObjectExists(testDn))
+                {
+                    // Only now probe the parent container, so a missing parent is still reported
+                    // as such rather than as a missing test container.
+
+                    var parentId = AdContainerId.GarsaviaParent();
+
+                    this.loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SystemHealth, $"Checking existence of: {parentId.DistinguishedName}");
+
+                    if (!this.adDataAccessProvider.ObjectExists(parentId.DistinguishedName.ToString()))
+                    {
+                        return $"Container {parentId.DistinguishedName} does not exist or cannot be accessed.";
+                    }
+
                     return $"Container {testId.DistinguishedName} does not exist or cannot be accessed.";
                 }
 
@@ -106,15 +109,17 @@
 
                 this.loggerService.Debug(LogEventCategory.LDAP, LogEventFunctionalArea.SystemHealth, $"Checking full access to: {testId.DistinguishedName}");
 
-                // Assigned only inside the next try, and its catch returns, so the finally below
-                // never runs without an allocated container.
+                // tempId and tempDn are assigned only inside the next try, and its catch returns,
+                // so the finally below never runs without an allocated container.
                 AdContainerId tempId;
+                string tempDn;
 
                 try
                 {
                     tempId = new AdContainerId(this.temporaryStorageProvider.AllocateContainer(
-                        testId.DistinguishedName.ToString(),
+                        testDn,
                         this.persistentSettings.MachineId));
+                    tempDn = tempId.DistinguishedName.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -135,7 +140,7 @@
   
                     try
                     {
-                        this.adDataAccessProvider.WriteUrlPayload(tempId.DistinguishedName.ToString(), testPayload);
+                        this.adDataAccessProvider.WriteUrlPayload(tempDn, testPayload);
                     }
                     catch (Exception ex)
                     {
@@ -146,7 +151,7 @@
 
                     try
                     {
-                        var readPayload = this.adDataAccessProvider.ReadUrlPayload<TestDataClass>(tempId.DistinguishedName.ToString());
+                        var readPayload = this.adDataAccessProvider.ReadUrlPayload<TestDataClass>(tempDn);
 
                         // A null read result throws here and is reported by the catch below as a
                         // read failure.
@@ -164,7 +169,7 @@
                 {
                     try
                     {
-                        this.temporaryStorageProvider.ReleaseContainer(tempId.DistinguishedName.ToString());
+                        this.temporaryStorageProvider.ReleaseContainer(tempDn);
                     }
                     catch (Exception ex)
                     {
